Validation results mix two kinds of trouble: faults in the document, and faults of the frame-splitting plug-in that no change to the document can cure. Today only the message wording separates them, and only the wording says whether the user should install a fitting plug-in version or restart the host application. Code that receives a result should be able to ask whether it is a plug-in problem and which of those two actions clears it, so the tool can offer the right help. Existing results, their numbers and their message texts must stay as they are.

Each member of DocumentStructureValidationResult carries a Description, and for the plug-in members that text is the only place where the cure is stated. PlugInIsNotInstalled says the plug-in should be installed, the two version members ask for another version, and PlugInCommunicationIssue and WrongFrameDisposeType ask for a restart. A person can read that, but code holding the enum value learns nothing from it beyond the member's identity. A caller that wants to show an install hint or a restart hint has to list the members itself or search the English text.

Listing them by hand is easy to get wrong. WrongFrameDisposeType does not have PlugIn in its name, although its message blames the plug-in. FramesZeroDelay sits between PlugInIsNotInstalled and PlugInCommunicationIssue, yet its message is about a frame delay, not about the plug-in. So neither a name prefix nor a numeric range picks out the right set. A range would also be fragile, because the enum's summary warns that inserting or reordering members changes the later numbers.

What I want is one question that any holder of a result can ask, with three possible answers: not a plug-in problem, install a fitting version, or restart the host application. A small enum, PlugInRemedy, expresses that, with None first so that it is the default value, as OK is for the result enums. Two separate yes/no questions would allow the meaningless answer of both at once, so a single value is the better shape.

The next choice is where to keep the knowledge. A switch over the five members would work, but it would sit away from the members, and whoever adds another plug-in result would have to remember it. The file already attaches facts about a member to the member through Description, so I follow that with a second attribute, PlugInProblem, which takes the remedy. The mark then stands right under the message it has to agree with, and a disagreement between the two is easy to spot when either is changed.

The assignment follows the messages. PlugInIsNotInstalled, PlugInVersionTooLow and PlugInVersionTooHigh get InstallPlugIn, since all three end with the user installing something. Too low and too high could have had separate remedies, but the action is the same and the member still tells them apart. PlugInCommunicationIssue and WrongFrameDisposeType get RestartHostApplication. I leave every other member unmarked, so an unmarked member simply means None and nobody has to decorate the document checks.

Reading the mark is an extension method, GetPlugInRemedy, which looks up the enum field by the name that ToString returns and reads its attribute. That lookup is safe for this enum because its values are implicit and sequential, so no two members share a number. It would be less certain for ApplicationSettingsValidationResult, where BlendRGBColorsWithGamma equals ColorBlendWithGamaEnabled, and that is one more reason to offer the method only on the document enum. Needing Attribute and GetCustomAttribute means importing System and System.Reflection as well as System.ComponentModel.

Take PlugInVersionTooHigh with a found version of 0.9.6. Under the present lines a caller can format the text that ends with the request to install a proper version, and that is all it gets. Under the new lines the text is identical, and GetPlugInRemedy on the same value returns InstallPlugIn. For FramesZeroDelay the present lines offer only the message with the frame index, and the new method returns None, which correctly keeps it out of the plug-in group.

The odd input is a number cast to the enum that matches no member, for instance 999. ToString then gives the digits, GetField finds no field of that name, and the null-conditional chain falls through to None. I prefer that to an exception, because the caller is asking for a hint and an unknown value gives no ground to blame the plug-in. OK also returns None, as it carries no mark.

Existing callers should notice nothing. I add no member to the result enum and move none, so the numbers stay, and the Description texts are untouched. TestTool switches on UnexpectedGroupName and Validator3000DeluxeEdition returns it, and both keep working with the same value. Code that reads descriptions probably asks for DescriptionAttribute by type and would ignore the extra mark; a reader that takes a member's attributes without filtering by type still has to be checked for. Showing the hint in the user interface is a later step for the callers.

A test should pin the remedy of all five plug-in members by name, and should check that FramesZeroDelay, OK and an undefined value give None. Going over every member and asserting that exactly those five return something other than None is worth the extra line, since it catches a mark placed on the wrong neighbour. I also extend the header comment and the enum's summary, so that someone adding a plug-in result learns that a mark belongs beside its message.

@@ -3,9 +3,12 @@
  * animation, plug-in and file state. Each DocumentStructureValidationResult member carries a
  * Description with its message text, and several contain {0}-style placeholders whose arguments
  * follow the order the text names them. OK is the first member of both enums, so it is numeric 0
- * and the default of an unset variable.
+ * and the default of an unset variable. Results caused by the plug-in rather than the document are
+ * also marked with the remedy that clears them, which GetPlugInRemedy returns.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 
 namespace PhotoTestTool2;
@@ -22,8 +25,42 @@
 }
 
 /// <summary>
+/// What the user has to do to clear a result that the plug-in caused.
+/// </summary>
+public enum PlugInRemedy
+{
+    /// <summary>
+    /// The result is not a plug-in problem.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The plug-in is absent or has a wrong version, so a fitting version has to be installed.
+    /// </summary>
+    InstallPlugIn,
+    /// <summary>
+    /// The plug-in is installed but misbehaves, so the host application has to be restarted.
+    /// </summary>
+    RestartHostApplication,
+}
+
+/// <summary>
+/// Marks a validation result that is caused by the plug-in and not by the document. The remedy has
+/// to agree with the action that the member's Description asks for.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class PlugInProblemAttribute : Attribute
+{
+    public PlugInProblemAttribute(PlugInRemedy remedy)
+    {
+        Remedy = remedy;
+    }
+
+    public PlugInRemedy Remedy { get; }
+}
+
+/// <summary>
 /// Member values are implicit and sequential, so inserting or reordering members changes the number
-/// of every later member.
+/// of every later member. Members that report a plug-in problem also carry PlugInProblem.
 /// </summary>
 public enum DocumentStructureValidationResult
 {
@@ -87,6 +124,7 @@
     [Description("Unsupported animation type. Templates support only Timeline AnimationType, you try to export {0} animation type from {1}")]
     UnsupportedTimelineType,
     [Description("Plugin is not installed. Plugin called FrameSplit_092 (or newer) should be installed. See help about installing plugin")]
+    [PlugInProblem(PlugInRemedy.InstallPlugIn)]
     PlugInIsNotInstalled,
     /// <summary>
     /// Takes the offending frame index as its only argument.
@@ -94,12 +132,16 @@
     [Description("Zero frames delay found ( frame index is {0})")]
     FramesZeroDelay,
     [Description("Plugin FrameSplit detect communication issue, please restart Photoshop")]
+    [PlugInProblem(PlugInRemedy.RestartHostApplication)]
     PlugInCommunicationIssue,
     [Description("Plugin version is wrong, plugin version required is 0.9.2 or 0.9.3. Found version {0}. Please download new version from our site.")]
+    [PlugInProblem(PlugInRemedy.InstallPlugIn)]
     PlugInVersionTooLow,
     [Description("Plugin version is wrong, plugin version required is 0.9.5 or less. Found version {0}. Please install proper version.")]
+    [PlugInProblem(PlugInRemedy.InstallPlugIn)]
     PlugInVersionTooHigh,
     [Description("Plugin FrameSplit detected wrong dispose type, please restart Photoshop")]
+    [PlugInProblem(PlugInRemedy.RestartHostApplication)]
     WrongFrameDisposeType,
     [Description("Not supported blend mode in {0}")]
     UnsupportedBlendMode,
@@ -132,3 +174,16 @@
     [Description("Double-clicked file will be opened at cloud, copy it to local and try again.")]
     CloudDocument,
 }
+
+public static class PlugInProblemExtensions
+{
+    /// <summary>
+    /// Returns the remedy for a result that the plug-in caused, and None for every other result,
+    /// including a value that matches no member.
+    /// </summary>
+    public static PlugInRemedy GetPlugInRemedy(this DocumentStructureValidationResult result)
+    {
+        var field = typeof(DocumentStructureValidationResult).GetField(result.ToString());
+        return field?.GetCustomAttribute<PlugInProblemAttribute>()?.Remedy ?? PlugInRemedy.None;
+    }
+}
